A board that has to be rerolled because it has too few playable words currently counts as several rounds. Each reroll runs the whole board setup again, which calls OnRoundStart again and rewrites the answer slots every time. A single board can therefore report up to eleven round starts to the session and framework.

Board generation should try draws until it finds a playable one, using the same reroll limits as today, without touching the screen or the round bookkeeping. The finished board should then be shown once, with exactly one round start per board.

Today setupTest does everything in one pass. It calls OnRoundStart, builds the length pattern and filters _allWords down to possibleWords, and draws which slots are given. It counts letter frequencies per given slot and picks the given letters. It then activates and writes the answer slots, and only after that computes filteredMatches and decides whether the board is good enough. If it is not, it bumps _setupAttempts, calls itself and returns. The method's own leading comment says it plainly: every reroll runs the whole method again, so OnRoundStart is called once per attempt.

The cause is that the reroll decision sits in the middle of a method that already has side effects. OnRoundStart is framework bookkeeping and probably marks the start of a round for the session and timing, so a board that needed a few draws looks like several rounds that were started and never finished. The slot writes are repeated too. They are harmless only because the last draw overwrites them. The recursion is also bounded only by _setupAttempts, so it can nest up to eleven frames deep for one board.

I want to split the work into a pure part and a display part. setupTest keeps its name, because gameRunner calls it and test helpers probably reach it by that name. It calls OnRoundStart once, builds the length pattern, and filters possibleWords once. That result never changes between draws, and the recursive version recomputed it needlessly. It then loops over draws. A new private method, drawGivenLetters, holds the existing code that picks lettersFilled, counts letterVarieties and chooses filledLetters. It hands lettersFilled and filledLetters back through out parameters and returns the words that fit the given letters. Once the loop settles, a second new method, showBoard, receives the chosen draw and runs the rest of the old body unchanged: writing the slots, dealing tiles, removing words the tiles cannot spell, and working out _requiredWords.

I could instead just move OnRoundStart out into gameRunner and leave the recursion alone. That fixes only the symptom. The slots would still be written once per draw, and the reroll rule would stay tangled with UI code, so the next person to add a side effect at the top of setupTest would hit the same trap. Turning the recursion into a loop over a side-effect-free draw makes the rule explicit and keeps it next to the place it is applied.

Most of the draw code can stay exactly where it is. I only rename its boundaries. The original declaration of lettersFilled becomes an assignment to the out parameter. The redraw loop that insists on the first or last slot being given already reassigns lettersFilled, so it works on the out parameter as is. The declaration of filledLetters likewise becomes an assignment, after which the existing appends in the pick loop are fine. At the end of the draw I build the given-letter pattern: the letter where lettersFilled is true and \w elsewhere. I return matchPattern over possibleWords. No "$" is needed, for the reason the old comment gave, because possibleWords holds only words of exactly this length.

In the display part, the slot loop used to extend pattern alongside writing the slots. That pattern existed only to compute filteredMatches, which now arrives as a parameter. So I drop those two appends and fix the slot loop comment that still claims the pattern gets the letter or \w. showBoard declares pattern without a value, because its first later use is the existing assignment of "^" for the tile-letter class pattern. words and fillCount keep their declarations there. The old filteredMatches computation and the whole reroll block, with its recursive calls, go away.

The reroll rule has to survive exactly. The old code says that if the count is at most one, it rerolls while _setupAttempts is below 10 and otherwise goes on. Else, if the count is below 20 and _setupAttempts is below 2, it rerolls. As a loop condition this becomes: the count is at most one and attempts are below 10, or the count is above one and below 20 and attempts are below 2. Each pass increments _setupAttempts before drawing, just as the recursive branch did before calling itself. The counter still starts from whatever gameRunner set, which is zero before each board.

Take a draw sequence whose counts are 1, then 12, then 30. Today the first call sees 1 with attempts 0, sets attempts to 1 and recurses. The second sees 12 with attempts 1, which is below 2, sets attempts to 2 and recurses. The third sees 30 and builds the board. That is three OnRoundStart calls and three rounds of slot writes. With the loop, the condition is true for 1 with attempts 0, true for 12 with attempts 1, and false for 30. There are three draws, _setupAttempts ends at 2, and OnRoundStart and the slot writes happen once.

A second case: counts of 12, 12, 12. Both versions stop after the third draw with attempts at 2 and keep twelve words. Counts of 0 every time give eleven draws in both versions, with attempts ending at 10. The board then goes on with whatever the last draw produced, as before.

Some edge cases stay exactly as they were, because the code that produces them is moved rather than changed. If possibleWords is empty, indexing letterVarieties still throws in the pick loop, as it did before. That is a separate question from this task. A board that ends up with no playable words still gets a _requiredWords of zero from the existing fallback. The Random calls happen in the same order within each draw, so a seeded run produces the same letters per draw. The one difference is that possibleWords is computed only once.

Nothing outside the method needs to change. gameRunner still zeroes _setupAttempts and calls setupTest. The fields setupTest fills, _possibleWords, _answeredWords, _currentAnswer, _requiredWords, the label texts and the per-board counters, are all still set in showBoard in the same order. _stats.totalWords still grows once per board. Before, it also grew only once, because the early returns came before it. The public fields a test writes, such as _currentDifficulty with three letters and two given, keep working, because the draw reads the same difficulty values.

For tests, I would pin down that a board built from a small word list calls OnRoundStart exactly once even when it rerolls. That can probably be observed through the framework hook or a session stub, which still has to be checked. I would also check that _setupAttempts after setupTest matches the rule for a controlled list. For example, a list where every draw yields a single word should end at 10. A list with dozens of matches should end at 0. Finally, the dealt tiles should still spell every word left in _possibleWords.

Two comments need mending. The one above OnRoundStart becomes a statement that it runs once per board, because the draws only compute. The one in the slot loop loses its mention of the pattern. The reroll explanation moves up to the loop in setupTest, where the limits of 10 and 20 and 2 are now applied.

@@ -522,7 +522,8 @@
 	
 	private void setupTest()
 	{
-		// Each reroll runs this whole method again, so OnRoundStart is called once per attempt.
+		// Called once per board: the draws below only compute, so rerolls neither restart the
+		// round nor touch the slots and tiles.
 		OnRoundStart();
 		
 		//ensure there are at least a couple possible words on the board
@@ -537,8 +538,35 @@
 		
 		List<string> possibleWords = matchPattern(_allWords, pattern + "$");
 		
+		// Draws until the board has enough playable words. With at most one it draws again up to
+		// 10 times and then goes on with the words it has; with fewer than 20 it draws again
+		// while fewer than 2 rerolls have been made.
+		bool[] lettersFilled;
+		string filledLetters;
+		List<string> filteredMatches = drawGivenLetters(possibleWords, out lettersFilled,
+			out filledLetters);
+		
+		while((filteredMatches.Count <= 1 && _setupAttempts < 10) ||
+			(filteredMatches.Count > 1 && filteredMatches.Count < 20 && _setupAttempts < 2))
+		{
+			_setupAttempts++;
+			filteredMatches = drawGivenLetters(possibleWords, out lettersFilled,
+				out filledLetters);
+		}
+		
+		// Only the final draw reaches the slots and tiles.
+		showBoard(possibleWords, lettersFilled, filledLetters, filteredMatches);
+	}
+	
+	/// <summary>
+	/// Chooses the given slots and their letters for one draw and returns the words of
+	/// possibleWords that fit them. Nothing on screen changes.
+	/// </summary>
+	private List<string> drawGivenLetters(List<string> possibleWords, out bool[] lettersFilled,
+		out string filledLetters)
+	{
 		//figure out empty and filled letter locations
-		bool[] lettersFilled = binarySequence(
+		lettersFilled = binarySequence(
 			_currentDifficulty.lettersFilled,
 			_currentDifficulty.letters
 		).ToArray();
@@ -597,7 +625,7 @@
 
 		//pick a random letter from the highest options
 		int numberOfVariety = _currentDifficulty.variety;
-		string filledLetters = string.Empty;
+		filledLetters = string.Empty;
 		for(int i = 0; i < _currentDifficulty.letters; ++i)
 		{
 			if(lettersFilled[i])
@@ -619,21 +647,39 @@
 				filledLetters += "Z";
 			}
 		}
-		//filter by filled indeces (rest are placeholders)
-		pattern = "^";
+		
+		// Given letters stay as they are and open slots become \w. No "$" is needed because
+		// possibleWords already holds only words of exactly this length.
+		string pattern = "^";
+		for(int i = 0; i < filledLetters.Length; ++i)
+		{
+			if(lettersFilled[i]) pattern += filledLetters[i];
+			else pattern += "\\w";
+		}
+		
+		return matchPattern(possibleWords, pattern);
+	}
+	
+	/// <summary>
+	/// Puts one drawn board on screen: writes the given letters into their slots, deals the
+	/// tiles, and works out the words the board accepts and how many of them are required.
+	/// </summary>
+	private void showBoard(List<string> possibleWords, bool[] lettersFilled, string filledLetters,
+		List<string> filteredMatches)
+	{
+		string pattern;
 		string words = string.Empty;
 		
 		int fillCount = 0;
 		for(int i = 0; i < filledLetters.Length; ++i)
 		{
 			// Activates slots up to the word length. Given letters are written into their slots
-			// and open slots are cleared; the pattern gets the letter or \w.
+			// and open slots are cleared.
 			_answerLetters[i].gameObject.SetActive(true);
 			
 			if(lettersFilled[i])
 			{
 				words += " " + filledLetters[i];
-				pattern += filledLetters[i];
 				
 				fillCount ++;
 				
@@ -646,7 +692,6 @@
 				_answerLetters[i].filled = false;
 				
 				words += " _";
-				pattern += "\\w";
 			}
 		}
 		for(int i = filledLetters.Length; i < _answerLetters.Length; ++i)
@@ -656,27 +701,6 @@
 		
 		_answerGrid.Reposition();
 
-		// No "$" is needed here because possibleWords already holds only words of exactly this
-		// length.
-		List<string> filteredMatches = matchPattern(possibleWords, pattern);
-		// With at most one playable word the board is rolled again, up to 10 times. After that it
-		// goes on with the words it has.
-		if(filteredMatches.Count <= 1)
-		{
-			if(_setupAttempts < 10)
-			{
-				_setupAttempts++;
-				setupTest();
-				return;
-			}
-		}
-		else if(filteredMatches.Count < 20 && _setupAttempts < 2)
-		{
-			_setupAttempts++;
-			setupTest();
-			return;
-		}
-		
 		string logMsg = string.Empty;
 		logMsg += ", words: ";
 		foreach(string word in filteredMatches) logMsg += word + " ";
